A top offset can currently be `auto`, one length, or one of `inherit`, `initial` and `unset`. Code that places an element relative to its containing block often needs a percentage combined with a fixed distance, such as half the height minus 20px, and no top value can express that.

Make it possible to build a top value from two lengths, added or subtracted, and have it come out as a valid CSS `calc()` expression. Callers should be able to recognise such a value and read its parts back. Unitless lengths are refused, as they are for a single length. Existing values must behave as they do today.

A `CssTopValue` is a type byte plus one `Length`. `StyleType` gives the byte five meanings, from `Auto` at 0 to `Unset` at 4, and `Serialize` maps each of them to a keyword or to `_length.SerializeDefault()`. Only one length can be stored, so the type has no place for an offset that consists of two parts.

The gap matters for this property in particular. A percentage in `top` refers to the height of the containing block, while a pixel or point distance is fixed. The two cannot be folded into one length when the style is written, because the height is only known at layout time. CSS answers this with `calc()`, so the value has to carry both lengths and the operation as far as the output.

The nearest thing a caller can do now is call `FromLength` with 50% and lose the 20px correction, or guess the height and pass a fixed length. With 50%, the present `Serialize` takes the `Length` case and returns whatever `SerializeDefault` gives for it, presumably `50%`. With the new code, `FromDifference` with 50% and 20px stores both operands and returns `calc(50% - 20px)`. `FromSum` with the same operands returns `calc(50% + 20px)`.

I represent the operation with two further type bytes, `Sum` at 5 and `Difference` at 6, rather than one calculated type plus a separate operator field. The byte already selects the form of the value, and `Serialize` already switches on it, so two more cases fit the existing design. The numbers also matter: the comment on `StyleType` says that `IsSpecial` tests the range 2 to 4, so values above `Unset` stay outside that range and a calculated offset is not mistaken for a CSS-wide keyword.

Another option is to store the finished expression as a string. That would avoid a second `Length`, but the operands could no longer be read back without parsing, and the unit check could not be applied to each of them. A second field, `_second`, keeps the data typed. Its cost is a larger struct for every top value, including keywords, which I accept because these values are small and probably short-lived.

Every constructor of a struct must assign all its fields, so I let the keyword and single-length constructors delegate to one three-argument constructor. Both pass `Length.UnitlessZero` as the unused second length. This follows the convention that keywords already use for `_length`, and it means that two single-length values with the same length still compare equal, because their second fields hold the same placeholder.

The factories must apply the rule that `FromLength` applies: a length whose `UnitType` is `LengthType.None` raises `ArgumentOutOfRangeException`. I check both operands in one private helper whose parameters are called `first` and `second`, like those of the public factories. The parameter name in the exception therefore matches the argument the caller passed. If both operands are unitless, `first` is reported.

Zero needs care in the output. In an ordinary declaration a zero length may be written as a plain `0`, but inside `calc()` a plain `0` is a number, and adding a number to a length makes the whole declaration invalid. Whether `SerializeDefault` drops the unit of a zero such as 0px still has to be checked, so I do not rely on either answer. An operand that serializes to exactly `0` is written as `0px`, and any other text passes through untouched. If 0px does serialize to `0`, then 50% minus 0px becomes `calc(50% - 0px)`, which browsers accept.

Whitespace and negative operands are the other syntax concern. CSS requires spaces around `+` and `-` inside `calc()`, and the new string always puts them there. A negative second operand gives something like `calc(50% - -10px)`. It looks odd but is valid, and I prefer it to flipping the sign, which would need arithmetic on `Length` and would change what the caller reads back.

`IsZero` needs a decision. Despite its name it returns true for every single-length value, and `GetLength` uses it as its guard. I leave its condition alone, so it returns false for a calculated value and `GetLength` throws its existing `InvalidOperationException`. Returning only the first operand from `GetLength` would be worse, since a consumer would silently place the element at 50% instead of 50% minus 20px. The comments on both methods do have to say that calculated values are excluded.

For reading the parts back there are `IsSum`, `IsDifference` and `IsCalculated`, and `GetOperands` returns both lengths through `out` parameters. It throws `InvalidOperationException` for keywords and single lengths, in the same spirit as `GetLength`. A consumer that assumes any value other than `auto` and the CSS-wide keywords has a single length would meet the exception from `GetLength` once it receives a calculated value. Such consumers still have to be checked before they are given one.

Equality must include the second length, otherwise 50% minus 20px would equal 50% minus 30px. Comparison stays structural: 50% plus 10px and 10px plus 50% resolve to the same offset but are not equal, because the operands are compared in order and the serialized text differs as well. For hashing, I mix `_second` in only when the value is calculated. A single length keeps the hash it has now, 397 XOR the hash of its length, and keywords keep theirs too. Equal values still produce equal hashes, since the type byte decides which formula applies and is itself part of equality.

Existing callers are not affected. The shape converter builds its offset with `FromLength` from a point value, and the coordinate recognizer uses the keywords and `FromLength`; both keep the same signatures and the same results. Recognizing `calc()` in parsed stylesheets is a separate matter that belongs with the recognizer, so this work covers only values that are built in code.

Tests should pin the exact text for a sum and a difference, the `0px` form for a zero operand, and the rejection of a unitless operand in each position with the right parameter name. They should also check that `GetLength` throws for a calculated value, that `GetOperands` returns the operands in order and throws for `Auto` and for a single length, and that `IsSpecial` is false for both new forms. Finally, a sum and a difference of the same operands must be unequal, as must two differences that vary only in the second length.

@@ -29,7 +29,8 @@
     public const string Name = "top";
 
     /// <summary>
-    /// The 'top' value is auto, a length, or one of inherit, initial and unset, selected by _type.
+    /// The 'top' value is auto, a length, one of inherit, initial and unset, or a calculation on two
+    /// lengths, selected by _type. Sum and Difference are the calculations and are written as calc().
     /// Inherit through Unset must stay contiguous, because IsSpecial tests the range 2 to 4. A
     /// default(CssTopValue) has _type 0, which is Auto.
     /// </summary>
@@ -40,6 +41,8 @@
         public const byte Inherit = 2;
         public const byte Initial = 3;
         public const byte Unset = 4;
+        public const byte Sum = 5;
+        public const byte Difference = 6;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -47,6 +50,12 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly Length _length;
+
+    /// <summary>
+    /// The second operand of a calculated value. All other values carry Length.UnitlessZero here.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly Length _second;
 
     #region Parts of style
 
@@ -141,24 +150,29 @@
     #region Init
 
     /// <summary>
-    /// Keyword values carry Length.UnitlessZero, so equality and hashing, which include _length,
+    /// Keyword values carry Length.UnitlessZero in both length fields, so equality and hashing
     /// treat all instances of one keyword as equal.
     /// </summary>
     private CssTopValue(byte type)
+        : this(type, Length.UnitlessZero, Length.UnitlessZero)
+    {
+    }
+
+    private CssTopValue(Length length)
+        : this(StyleType.Length, length, Length.UnitlessZero)
+    {
+    }
+
+    private CssTopValue(byte type, Length first, Length second)
     {
         _type = type;
-        _length = Length.UnitlessZero;
-    }
-
-    private CssTopValue(Length length)
-    {
-        _type = StyleType.Length;
-        _length = length;
-    }
-
-    /// <summary>
-    /// This is the only public way to build a length value. A unitless length (LengthType.None) is
-    /// rejected with ArgumentOutOfRangeException.
+        _length = first;
+        _second = second;
+    }
+
+    /// <summary>
+    /// This is the only public way to build a single-length value. A unitless length
+    /// (LengthType.None) is rejected with ArgumentOutOfRangeException.
     /// </summary>
     public static CssTopValue FromLength(Length length)
     {
@@ -168,6 +182,44 @@
         }
 
         return new CssTopValue(length);
+    }
+
+    /// <summary>
+    /// Builds an offset that adds two lengths, for example 'calc(50% + 20px)'. The units may differ.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If one of the lengths is unitless, an ArgumentOutOfRangeException is thrown.
+    /// </exception>
+    public static CssTopValue FromSum(Length first, Length second)
+    {
+        return CreateCalculated(StyleType.Sum, first, second);
+    }
+
+    /// <summary>
+    /// Builds an offset that subtracts the second length from the first one, for example
+    /// 'calc(50% - 20px)'. The units may differ.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If one of the lengths is unitless, an ArgumentOutOfRangeException is thrown.
+    /// </exception>
+    public static CssTopValue FromDifference(Length first, Length second)
+    {
+        return CreateCalculated(StyleType.Difference, first, second);
+    }
+
+    private static CssTopValue CreateCalculated(byte type, Length first, Length second)
+    {
+        if (first.UnitType == LengthType.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first));
+        }
+
+        if (second.UnitType == LengthType.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(second));
+        }
+
+        return new CssTopValue(type, first, second);
     }
 
     #endregion
@@ -201,11 +253,30 @@
     }
 
     /// <summary>
-    /// True for every length-based value, whatever its amount. GetLength relies on this check.
+    /// True for every single-length value, whatever its amount, and false for calculated values.
+    /// GetLength relies on this check.
     /// </summary>
     public bool IsZero()
     {
         return _type == StyleType.Length;
+    }
+
+    public bool IsSum()
+    {
+        return _type == StyleType.Sum;
+    }
+
+    public bool IsDifference()
+    {
+        return _type == StyleType.Difference;
+    }
+
+    /// <summary>
+    /// True for a value made of two lengths. GetOperands relies on this check.
+    /// </summary>
+    public bool IsCalculated()
+    {
+        return IsSum() || IsDifference();
     }
 
     #endregion
@@ -224,7 +295,8 @@
     /// </exception>
     public Length GetLength()
     {
-        // Keyword values throw here instead of returning their placeholder zero length.
+        // Keyword values throw here instead of returning their placeholder zero length. Calculated
+        // values throw as well, because one operand alone is not the offset.
         if (IsZero() == false)
         {
             throw new InvalidOperationException("Current value is not a length-defined");
@@ -233,9 +305,39 @@
         return _length;
     }
 
+    /// <summary>
+    /// Gets both lengths of a calculated value, in the order in which they were given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// If the current style object is not a calculated value, an InvalidOperationException is thrown.
+    /// </exception>
+    public void GetOperands(out Length first, out Length second)
+    {
+        if (IsCalculated() == false)
+        {
+            throw new InvalidOperationException("Current value is not a calculated one");
+        }
+
+        first = _length;
+        second = _second;
+    }
+
+    private string SerializeCalc(string sign)
+    {
+        // CSS requires white space on both sides of the sign.
+        return $"calc({SerializeOperand(_length)} {sign} {SerializeOperand(_second)})";
+    }
+
+    private static string SerializeOperand(Length operand)
+    {
+        // Inside calc() a bare 0 is a number, not a length, and would invalidate the declaration.
+        string text = operand.SerializeDefault();
+        return text == "0" ? "0px" : text;
+    }
+
     public string Serialize()
     {
-        // Only the constructors above set _type, and they use 0 to 4. Any other byte throws.
+        // Only the constructors above set _type, and they use 0 to 6. Any other byte throws.
         switch (_type)
         {
             case StyleType.Auto: return "auto";
@@ -243,6 +345,8 @@
             case StyleType.Inherit: return "inherit";
             case StyleType.Initial: return "initial";
             case StyleType.Unset: return "unset";
+            case StyleType.Sum: return SerializeCalc("+");
+            case StyleType.Difference: return SerializeCalc("-");
             default: throw new InvalidOperationException($"Unexpected value '{_type}' has occurred");
         }
     }
@@ -270,8 +374,9 @@
 
     public bool Equals(CssTopValue other)
     {
-        // A length value equals another only if both the type and the length match.
-        return _type == other._type && _length == other._length;
+        // A length value equals another only if both the type and the length match. Calculated values
+        // also compare the second length, so the order of the operands matters.
+        return _type == other._type && _length == other._length && _second == other._second;
     }
 
     public override bool Equals(object obj)
@@ -287,7 +392,9 @@
         {
             // unchecked lets the multiplication wrap instead of throwing in checked builds. For a
             // length value _type is 1, so the hash is 397 XOR the length's hash.
-            return (_type.GetHashCode() * 397) ^ (_length.GetHashCode());
+            // Only calculated values mix in the second length.
+            int hash = (_type.GetHashCode() * 397) ^ (_length.GetHashCode());
+            return IsCalculated() ? (hash * 397) ^ _second.GetHashCode() : hash;
         }
     }
 
